The Quad Test runs are only half covered by these tests. The decade run is only ever aborted and never left to finish. Optimize and Precursor Run are never aborted at all. Only the RT curve test checks that the scan's start and end mass come back after a run. A run that stopped early, lost the resolution it started from, or left the scan on a narrowed range would pass unnoticed. Every run, whether it finishes or is stopped, should be shown to resume the scan on its former range. An aborted Precursor Run should still put back the resolution it started from.

The test class drives the Quad Test dialog against the NI stand-in. It covers switching the MS on and off, centring the scan by mass and width, the RT curve and its report, an aborted decade run, a finished Optimize, a finished Precursor Run, and a mistyped resolution. Each run test starts from the `Scanning()` helper, clicks a run button and waits until `RunButtonsBack()` says the RT curve button is enabled again and the stop button is not.

Only the RT curve test looks at what a run leaves behind in the scan document. It reads `//QScan/StartMass` and `//QScan/EndMass` from `GlobalClass.XmlScanQuadDoc` before the run. It reads them again after the stop and asserts they are equal, with the comment "the scan's range from before the run". So the program evidently moves the scan's range while a run works and is expected to put it back. The decade, Optimize and Precursor tests never make that check. If one of those runs left the scan on, say, the narrow window it used for a peak, the tests would still pass, because they only look at the chart series, the run flags, the peak's width and mass and the dialog's text boxes.

The second gap is in how the runs end. The decade run is tested only through Abort (`AbortEndsADecadeRunWithTheMassItWasOn`). Nothing lets it run through all six masses, so nothing checks that it charts every mass in order and then gives the buttons back. Optimize and Precursor are tested only when they finish on their own. The stop button is what a user presses when a run is heading somewhere wrong, and for these two runs nobody checks that it works. The Precursor test's comment promises that the run "puts the 999 back". That promise matters most when the run is cut short, and it is untested there.

I want one small helper for the range. At the moment the expression that joins StartMass and EndMass is written out twice in the RT curve test. I need it in at least six more places, and copying that long XPath line each time would bury the assertions. So I add `ScanRange()` next to `RunButtonsBack()`. It returns the "start-end" string through `p.Ui`, exactly as the inline code does now. The two RT curve lines then call it. Their behaviour is unchanged: the same two nodes are read on the UI thread and compared as strings.

The list of decade masses also moves. Today it is a local array inside the abort test. A finished decade run must check against the full list, and an aborted one against a prefix of it. So the array becomes a static field, `DecadeMasses`, with the same six names in the same order. The abort test's check becomes `DecadeMasses.Take(at + 1)` followed by "10x", which is the same expectation as before.

In the abort test itself I capture the range right after `Scanning()` and before the run button is clicked. After the wait for the buttons and the scan, I assert that the range is unchanged. I extend its comment to say the scan resumes on its former range, so the comment still describes what the test checks.

The new finished-decade test clicks `buttonDecRun` and waits for three things together. The series for the last mass, "m/z 502", must exist. The run buttons must be back. The quad scan must be scanning again. I wait on the last series rather than on `RunButtonsBack()` alone, because the abort test shows that the run's state is read through the chart and `MassIndex`. I don't want the wait to pass in the moment before the run has visibly started. The timeout is 180000 ms. The abort test allows 30000 ms just to reach the second mass, and a full run covers six, so the budget has to be generous. The test then asserts that the series are exactly the six masses followed by "10x". That matches the shape the abort test already expects after an abort at any index. It also asserts that the range is back, closes the run window and checks that no message boxes appeared.

For Optimize and Precursor I capture the range after the mass, resolution and calibration have been typed and before the run button is clicked. This matters because `Pick("dropBoxMass", 69)` re-centres the scan, as the mass-and-width test shows. A capture taken earlier would compare against the mass-18 range. I then assert equality after the existing checks. This only adds checks: the width, mass, resolution and calibration assertions stay exactly as they are.

The two abort tests follow the pattern of the RT curve abort. They click the run button and wait for the run's own flag: `GlobalClass.QuadScan.OptRun` for Optimize and `PreRun` for Precursor. The existing tests already wait on these flags becoming false. Then they click `buttonStopRun` and wait until the flag is false, `RunButtonsBack()` holds and `IsScanning` is true, allowing 30000 ms as the other stops do.

For Optimize I start from resolution 165 and calibration 0.5, as the finished test does. The finished run needs up to 60000 ms to reach a width of 0.7, so the stop should land well inside it. After the stop I assert only what a stop must guarantee: the range and an empty box list. Where Optimize happened to be when stopped depends on timing, so I don't pin the resolution it reached.

For Precursor I start from 999 and, after the stop, wait for `textBoxRes` to read "999.0", the same form the finished test waits for. Then I check the range and close `dlgQuadDecadeRun` with a null-conditional. A run stopped very early might not have opened its window, so the close must not assume it exists.

I considered a single theory that runs every button with and without an abort. The runs differ too much for that. They wait on different signals (a chart series for the decade run, a flag for the other two), leave different windows open and keep different things (the decade chart, the resolution text). Separate facts with plain names read better in a failure report and match how the class is already laid out.

There is a timing edge in the abort tests. If a run finished before the test clicked stop, `PerformClick` on the disabled stop button would do nothing. The later wait would still pass, and the test would check a finished run rather than an aborted one. Starting Optimize from 165 and Precursor from 999 keeps each run busy long enough that this should not happen, and the first wait on the run flag makes sure the run really started. `Dispose` already switches the quad off and restores the mass, width and both config files. The new tests leave nothing further to clean up beyond the run window they close themselves.

Here is what the range check catches. Take Optimize on m/z 69. Before the run, `ScanRange()` returns whatever StartMass and EndMass the document holds for mass 69 at width 8. If Optimize ends with the document still holding a narrower peak window, the present test passes, because the peak width, the mass and the calibration could all be correct. The new line `Assert.Equal(range, ScanRange())` fails and prints both "start-end" strings. Likewise, suppose an aborted Precursor Run left `textBoxRes` at the resolution it was trying when stopped instead of "999.0". Nothing today notices. The new abort test waits for "999.0" and fails when the wait times out.

@@ -62,6 +62,11 @@
 
         bool RunButtonsBack() => Find<Button>(Dlg, "buttonRtCurve").Enabled && !Find<Button>(Dlg, "buttonStopRun").Enabled;
 
+        // The quad scan's range as the scan document holds it, "start-end"; every run must leave it as it found it.
+        string ScanRange() => p.Ui(() => GlobalClass.XmlScanQuadDoc.SelectSingleNode("//QScan/StartMass").InnerText + "-" + GlobalClass.XmlScanQuadDoc.SelectSingleNode("//QScan/EndMass").InnerText);
+
+        static readonly string[] DecadeMasses = { "m/z 18", "m/z 69", "m/z 131", "m/z 219", "m/z 414", "m/z 502" };
+
         // Quad Test open with MS on, 0.1 s scans; the "Quad Profile" scope hidden (a run shows it).
         void Scanning()
         {
@@ -128,13 +133,13 @@
                 p.TakeBoxes();      // no RS232 optics controller here: its port is reported missing, now and later
                 Scanning();
                 Pick("dropBoxMass", 69);
-                string range = p.Ui(() => GlobalClass.XmlScanQuadDoc.SelectSingleNode("//QScan/StartMass").InnerText + "-" + GlobalClass.XmlScanQuadDoc.SelectSingleNode("//QScan/EndMass").InnerText);
+                string range = ScanRange();
                 Click("buttonRtCurve");
                 frmQuadTransCurve rt = p.Main.dlgQuadTransCurve;
                 Assert.True(p.WaitFor(() => rt.chartScope.Series.FindByName("RTCurve") is Series s && s.Points.Count >= 3, 30000));
                 Click("buttonStopRun");
                 Assert.True(p.WaitFor(() => RunButtonsBack() && GlobalClass.QuadScan.IsScanning, 30000));
-                Assert.Equal(range, p.Ui(() => GlobalClass.XmlScanQuadDoc.SelectSingleNode("//QScan/StartMass").InnerText + "-" + GlobalClass.XmlScanQuadDoc.SelectSingleNode("//QScan/EndMass").InnerText));   // the scan's range from before the run
+                Assert.Equal(range, ScanRange());   // the scan's range from before the run
                 double[] widths = p.Ui(() => rt.chartScope.Series["RTCurve"].Points.Select(d => -d.XValue).ToArray());
                 Assert.True(widths.Last() < widths.First(), string.Join(" ", widths));
                 string header = p.Ui(() => Find<TextBox>(rt, "textBoxHeader2").Text);
@@ -168,19 +173,37 @@
             Assert.All(boxes, b => Assert.Contains("Communication Port not found", b));
         }
 
-        // Abort during a decade run ends it after the mass being scanned, charted under that mass.
+        // Abort during a decade run ends it after the mass being scanned, charted under that mass, and the scan
+        // resumes on its former range.
         [Fact]
         public void AbortEndsADecadeRunWithTheMassItWasOn()
         {
             Scanning();
+            string range = ScanRange();
             Click("buttonDecRun");
             frmQuadDecadeRun run = p.Main.dlgQuadDecadeRun;
             Assert.True(p.WaitFor(() => run.chartScope.Series.FindByName("m/z 18") != null && GlobalClass.QuadScan.MassIndex >= 1, 30000));
             int at = p.Ui(() => { int i = GlobalClass.QuadScan.MassIndex; Find<Button>(Dlg, "buttonStopRun").PerformClick(); return i; });
             Assert.True(p.WaitFor(() => RunButtonsBack() && GlobalClass.QuadScan.IsScanning, 30000));
             Assert.InRange(at, 1, 5);
-            string[] masses = { "m/z 18", "m/z 69", "m/z 131", "m/z 219", "m/z 414", "m/z 502" };
-            Assert.Equal(masses.Take(at + 1).Concat(new[] { "10x" }), p.Ui(() => run.chartScope.Series.Select(x => x.Name).ToArray()));
+            Assert.Equal(DecadeMasses.Take(at + 1).Concat(new[] { "10x" }), p.Ui(() => run.chartScope.Series.Select(x => x.Name).ToArray()));
+            Assert.Equal(range, ScanRange());
+            p.Ui(() => run.Close());
+            Assert.Empty(p.TakeBoxes());
+        }
+
+        // A decade run left to finish charts all six masses in order, gives the run buttons back and resumes the
+        // scan on its former range.
+        [Fact]
+        public void DecadeRunLeftToFinishChartsEveryMass()
+        {
+            Scanning();
+            string range = ScanRange();
+            Click("buttonDecRun");
+            frmQuadDecadeRun run = p.Main.dlgQuadDecadeRun;
+            Assert.True(p.WaitFor(() => run.chartScope.Series.FindByName(DecadeMasses.Last()) != null && RunButtonsBack() && GlobalClass.QuadScan.IsScanning, 180000));
+            Assert.Equal(DecadeMasses.Concat(new[] { "10x" }), p.Ui(() => run.chartScope.Series.Select(x => x.Name).ToArray()));
+            Assert.Equal(range, ScanRange());
             p.Ui(() => run.Close());
             Assert.Empty(p.TakeBoxes());
         }
@@ -195,6 +218,7 @@
             Pick("dropBoxMass", 69);
             Type("textBoxRes", "165");
             Type("textBoxCal", "0.5");
+            string range = ScanRange();
             Click("buttonOptimize");
             Assert.True(p.Ui(() => p.Main.dlgScopeQuad.Visible));
             Assert.True(p.WaitFor(() => !GlobalClass.QuadScan.OptRun && RunButtonsBack(), 60000));
@@ -202,6 +226,7 @@
             Assert.InRange(GlobalClass.PeakWidth, 0.65, 0.7);
             Assert.InRange(GlobalClass.PeakMass, 68.96, 69.04);
             Assert.InRange(Math.Abs(double.Parse(p.Ui(() => Find<TextBox>(Dlg, "textBoxCal").Text))), 0, 0.1);
+            Assert.Equal(range, ScanRange());
             Assert.Empty(p.TakeBoxes());
         }
 
@@ -212,13 +237,50 @@
             Scanning();
             Pick("dropBoxMass", 69);
             Type("textBoxRes", "999");
+            string range = ScanRange();
             Click("buttonPrecursor");
             Assert.True(p.WaitFor(() => !GlobalClass.QuadScan.PreRun && RunButtonsBack(), 60000));
             frmQuadDecadeRun run = p.Main.dlgQuadDecadeRun;
             Assert.StartsWith("Precursor Run at m/z 69: Resolution = ", p.Ui(() => run.DecadeRunInfo));
             Assert.Equal(new[] { "m/z 69", "10x" }, p.Ui(() => run.chartScope.Series.Select(x => x.Name).ToArray()));
             Assert.True(p.WaitFor(() => Find<TextBox>(Dlg, "textBoxRes").Text == "999.0"));
+            Assert.Equal(range, ScanRange());
             p.Ui(() => run.Close());
+            Assert.Empty(p.TakeBoxes());
+        }
+
+        // Abort during Optimize ends it part-way: the run buttons come back and the scan resumes on its former range.
+        [Fact]
+        public void AbortEndsAnOptimizeRun()
+        {
+            Scanning();
+            Pick("dropBoxMass", 69);
+            Type("textBoxRes", "165");
+            Type("textBoxCal", "0.5");
+            string range = ScanRange();
+            Click("buttonOptimize");
+            Assert.True(p.WaitFor(() => GlobalClass.QuadScan.OptRun));
+            Click("buttonStopRun");
+            Assert.True(p.WaitFor(() => !GlobalClass.QuadScan.OptRun && RunButtonsBack() && GlobalClass.QuadScan.IsScanning, 30000));
+            Assert.Equal(range, ScanRange());
+            Assert.Empty(p.TakeBoxes());
+        }
+
+        // Abort during a Precursor Run from resolution 999 ends it and still puts the 999 back, on the former range.
+        [Fact]
+        public void AbortEndsAPrecursorRunAndRestoresTheResolution()
+        {
+            Scanning();
+            Pick("dropBoxMass", 69);
+            Type("textBoxRes", "999");
+            string range = ScanRange();
+            Click("buttonPrecursor");
+            Assert.True(p.WaitFor(() => GlobalClass.QuadScan.PreRun));
+            Click("buttonStopRun");
+            Assert.True(p.WaitFor(() => !GlobalClass.QuadScan.PreRun && RunButtonsBack() && GlobalClass.QuadScan.IsScanning, 30000));
+            Assert.True(p.WaitFor(() => Find<TextBox>(Dlg, "textBoxRes").Text == "999.0"));
+            Assert.Equal(range, ScanRange());
+            p.Ui(() => p.Main.dlgQuadDecadeRun?.Close());
             Assert.Empty(p.TakeBoxes());
         }
 
